Selector trace lines show a direct arc command only as its raw DALI number. That misleads readers, because the scale is logarithmic and 128 is nowhere near half output. Show the light output percentage after the number, and mark the off and mask values.

When the flags byte marks a direct DALI command, ToString builds the command text as "ARC:" plus m_Value in three digits, and nothing else. That number is a position on the DALI dimming curve, not a proportion of light. Someone scanning the history tends to read 128 as roughly half, when on the standard curve it is about three percent. Two values are not ordinary levels at all: 0 switches the lamp off, and 255 is the mask value, which carries no level.

I keep the existing "ARC:" text with its three digits and put the meaning in brackets after it. Replacing the number with a percentage would lose information, since neighbouring levels near the bottom of the curve round to the same tenth of a percent. Dividing by 254 would be simpler but would repeat the very misreading I want to remove. The standard curve is 10 raised to (level - 1) / (253 / 3) - 1, which Math.Pow handles directly. A small private helper beside FormatCmd keeps the branch in ToString to one line and leaves the other direct-or-not path alone.

With m_Value 128 the command text is "ARC:128" today and becomes "ARC:128 (3.2%)". With 254 it goes from "ARC:254" to "ARC:254 (100.0%)". The off and mask values have to be caught before the formula, because it would give 0 a small positive output and 255 slightly more than 100 percent; they read "ARC:000 (OFF)" and "ARC:255 (MASK)". The decimal separator follows the current culture, as the short date and long time at the start of a line do.

The visible consequence is a longer line for direct arc commands. Anything that parses this text past the three digits would notice, which still has to be checked, though the line is probably only for reading. The percentage assumes the standard logarithmic curve, so gear configured for linear dimming would emit something different; the raw number remains for that case. A test should pin 0, 1, 128, 254 and 255, with 1 giving 0.1%, and confirm that a non-direct DALI command still gets its FormatCmd text.

@@ -113,7 +113,7 @@
             {
                 if (IsCommandDirect(m_Flags))
                 {
-                    sCmd = "ARC:" + m_Value.ToString("000");
+                    sCmd = "ARC:" + m_Value.ToString("000") + FormatArcLevel(m_Value);
                 }
                 else
                 {
@@ -204,6 +204,24 @@
 
 
             return retString;
+        }
+
+        /// <summary>
+        /// Light output of a direct arc level on the standard logarithmic DALI curve, where 1 is
+        /// 0.1% and 254 is 100%. 0 is off, and 255 is the mask value, which carries no level.
+        /// </summary>
+        private string FormatArcLevel(int uLevel)
+        {
+            if (uLevel == 0)
+            {
+                return " (OFF)";
+            }
+            if (uLevel == 255)
+            {
+                return " (MASK)";
+            }
+            double percent = Math.Pow(10.0, (uLevel - 1) / (253.0 / 3.0) - 1.0);
+            return " (" + percent.ToString("0.0") + "%)";
         }
 
 
